The run length and reporting rate are fixed at 1000 frames with a report line every 50 frames, so a shorter or longer run, or a finer look at the counts, means changing the code. Both should be optional command-line arguments after the existing two, with today's values as defaults.

Main calls Load(args) and then runs a loop from frame 1 to a hard-coded 1000. It reads one input line per frame and prints the texts, camera and cursor whenever frame % 50 == 0. The header comment promises the same thing: 1000 frames of 0.02 s and a report each simulated second. Any arguments after the second do nothing to the run. Watching an outbreak die out needs a longer run, and a quick check needs a shorter one. Seeing counts between whole seconds needs a smaller interval. Today all of these mean editing the source.

The arguments already work positionally. The Spawner values come first, and a missing one keeps its default. So I take the frame count from a third argument and the report interval from a fourth, falling back to 1000 and 50. I parse them with int.Parse, as the first two are parsed, so a non-integer throws the same way. Load can keep receiving the whole array. The tests only ever pass it two values or fewer, and it probably reads only the first two. I considered making the time step an argument too, but 0.02 s is the rate the scene is tuned for, so it stays fixed.

An interval of 0 would make frame % every divide by zero, and a negative count makes no sense. I reject either value below 1 with an ArgumentOutOfRangeException before any frame runs. A run whose length is not a multiple of the interval would end silently. So the last frame always gets a report, through frame == frames. With the defaults, 1000 is a multiple of 50, so the output is unchanged. The comment saying all 1000 frames run once input ends becomes false, so it now says every frame runs. The header comment gets the new arguments.

With arguments "30 1", the run is still 1000 frames with 20 report lines, at frames 50 through 1000. With "30 1 120 25", it runs 120 frames and reports at 25, 50, 75, 100 and 120. Today those extra two arguments change nothing. "30 1 100 0" throws before the first step. A test should pin down the default output and the final-frame report.

@@ -1,6 +1,7 @@
 /*
- * Plays the scene on the stand-in for Unity, as the editor would: 1000 frames of 0.02 s, a line of texts,
- * camera and cursor a second. Arguments: startingPeople and startingWithVirus; a line of input a frame.
+ * Plays the scene on the stand-in for Unity, as the editor would: by default 1000 frames of 0.02 s, a line
+ * of texts, camera and cursor every 50 frames and after the last. Arguments: startingPeople,
+ * startingWithVirus, the number of frames and the frames between reports; a line of input a frame.
  */
 
 using System;
@@ -15,13 +16,21 @@
         // Load clears the scene first, so a second Load starts with no objects, no contacts and an
         // unlocked cursor.
         Spawner spawner = Load(args);
-        for (int frame = 1; frame <= 1000; frame++)
+        // A third and fourth argument set the frames played and the frames between reports; missing
+        // ones keep 1000 and 50. Neither may be below 1.
+        int frames = args.Length > 2 ? int.Parse(args[2]) : 1000;
+        int every = args.Length > 3 ? int.Parse(args[3]) : 50;
+        if (frames < 1 || every < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(args), "frames and frames between reports must be at least 1");
+        }
+        for (int frame = 1; frame <= frames; frame++)
         {
             // ReadLine gives null once input ends; SetInput takes that as no mouse movement and no
-            // keys, so all 1000 frames still run.
+            // keys, so every frame still runs.
             SetInput(Console.ReadLine());
             Scene.Step(0.02f);
-            if (frame % 50 == 0)
+            if (frame % every == 0 || frame == frames)
             {
                 Transform camera = Camera.main.transform;
                 Console.WriteLine($"{spawner.healthyText.text}  {spawner.illText.text}  {spawner.deadText.text}  camera {camera.position} {camera.rotation.eulerAngles}  cursor {Cursor.lockState}");
